In the abstract web form, an image action placed in grid columns ignores its Visible setting: a text action in the same place carries the setting into its column, while an image action says nothing about it, so a hidden image action still gets an ordinary column. Image columns should state their visibility just as text columns do, whether shown or hidden. The rules for an action's column properties and its event are also spelled out separately for each type and form path, which invites such drift; each should be stated once. All other generated markup must stay as it is.

The gap sits in GenerateActionInGrid. Its Text case sets ColVisible from the node's Visible flag, and its Image case never mentions the flag. Both cases then hand their properties to the same WebLayoutHelper.SimpleGridVariable call, so nothing about the target control explains why one kind of action should respect the setting and the other should not. A designer who hides an image action in a grid gets a column whose markup carries no trace of that choice.

I think the cause is the way the method is laid out. Each case builds a whole property dictionary from scratch, repeating the event rule, ReturnOnClick and the responsive column classes, and only the truly different parts should differ: the width for images, the read-only flag and extra class for text, the alternate text for images. When shared and specific properties are mixed like that, a missing shared one looks like a deliberate difference.

GetWebForm repeats the pattern for the classic form. Its grid part has an Image branch and a Text branch that set the same width, event, read-only and ReturnOnClick properties as GenerateActionInGrid, and end in identical GridVariable calls. The event choice, the Event name when EventType is Object and Enter otherwise, is also written out in the controls built outside a grid, three times in GetWebForm and three times in the instance overload of GenerateActionOutsideGrid.

The smallest repair is one more ColVisible assignment in the Image case. It would work, but it would leave two full copies per method and four copies of the column rules overall, which is the arrangement that let the omission go unnoticed. I prefer to state the common column properties in one private method, CreateGridColumnProperties, and the event choice in another, GetActionEventName, and have every path use them.

The shared column method should hold only what both form paths already agree on. That is the optional width pair for images, the event, ColReadOnly for text, and ReturnOnClick. ColumnClass and ColVisible belong to the abstract form alone, so GenerateActionInGrid adds them itself, now once for both types. This way the visibility assignment cannot be present for one type and absent for the other.

It is tempting to put ColVisible into the shared method, so that the classic form gets it too. I decide against that. Neither branch of the classic grid code sets it for either type, so there is no inconsistency between types to mend there. WebForm.GridVariable also receives a literal true as its fourth argument, which may well already concern visibility, and adding a key that could collide with it needs a check of that helper first. The need is about the abstract form, and I keep it there.

Property order deserves care, because the helpers probably write attributes in the order the dictionary yields them. For an image the present order is ColAutoResize, ColWidth, eventGX, ReturnOnClick, ColumnClass, alt. For text it is eventGX, ColReadOnly, ReturnOnClick, ColVisible, ColumnClass. Building the shared part first, then ColVisible, then ColumnClass, then alt reproduces the text order exactly and gives images the same sequence with one additional entry. That is also why the alternate text stays with the callers: placed in the shared method, it would land ahead of ColumnClass.

Take an image action in grid columns with Visible false, ImageColumnWidth 40, ReturnOnClick false, an EventType other than Object and the alternate text "Remove". Today the abstract path produces ColAutoResize false, ColWidth 40, eventGX Enter, ReturnOnClick false, the ColumnClass string and alt "Remove", with nothing about visibility. With the new code the same action yields those values plus ColVisible false between ReturnOnClick and ColumnClass. If Visible is true the entry is there too, holding true, as it already is for text.

Now take a text action with the same event setting, Visible false and ReturnOnClick true. Today it gives eventGX Enter, ColReadOnly true, ReturnOnClick true, ColVisible false and its ColumnClass, and it gives precisely that afterwards. The theme is still an empty string when Theme is null, combined with K2BT_TextAction. An image with width 0 still omits both ColAutoResize and ColWidth, since the comparison remains strictly greater than zero.

The one consequence to be open about is that visible image columns change as well. They gain an explicit ColVisible true where the markup was silent before, so regenerating a panel can show a difference in the form even though the action is shown. I could write the entry only when the action is hidden, but then the two types would again follow different rules for the same setting, and text columns have always written it both ways.

The remaining cases keep their behaviour. A button in grid columns still throws WebPanelDesignerException with the same message on both paths. A type outside the three known ones falls through the present switch and returns an empty string; since the abstract method now picks the theme first and builds properties after the switch, it needs a default case that returns string.Empty, otherwise an unknown type would reach the control call.

Outside a grid the only thing that moves is the event expression. The image, button and text controls in GetWebForm receive the value of the same condition through GetActionEventName, and so does variableEvent in the instance overload of GenerateActionOutsideGrid. I keep those assignments inside their cases, because hoisting them would evaluate the event for types that do not ask for it today.

GenerateActionInGrid keeps its name, its empty parameter list and its string result. ActionGroupNode appends what it returns for each child action, so image actions in a group placed that way pick up the visibility entry as well. That is the same defect seen through another door, and I want it settled in both.

A test should pin the property set and its order for the abstract path: an image with Visible false and one with Visible true, each expecting ColVisible with that value, and a text action whose output matches today's. Image widths 0 and 40, a null alternate text, and an EventType of Object as well as another value cover the shared rules. For GetWebForm the same inputs should give unchanged markup for image and text columns, with no ColVisible entry supplied from this class, and a button in grid columns should still throw on both paths.

@@ -466,36 +466,19 @@
 
             if (Parent is GridColumnsNode)
             {
-                // Collects the column properties that WebForm.GridVariable receives together with
-                // the theme and the Action variable name.
-                var controlProperties = new Dictionary<string, object>();
                 switch (Type)
                 {
                     case ActionTypeEnum.Image:
-                        // Only a positive width fixes the column. For example, 40 sets ColWidth to
-                        // 40 and turns ColAutoResize off, while 0 leaves both keys out.
-                        if (ImageColumnWidth > 0)
-                        {
-                            controlProperties["ColAutoResize"] = false;
-                            controlProperties["ColWidth"] = ImageColumnWidth;
-                        }
-                        // The event is the node's own event name when EventType is Object, and
-                        // Enter for any other event type. The same rule is repeated in every
-                        // branch below.
-                        controlProperties["eventGX"] = (EventType == ActionEventType_Enum.Object) ? GetEventNameFromId("Event") : "Enter";
-                        controlProperties["ReturnOnClick"] = ReturnOnClick;
-                        // The alt key is added only when AlternateText is not null, so a null
-                        // alternate text adds no attribute.
-                        if (AlternateText is not null)
+                    case ActionTypeEnum.Text:
+                        // WebForm.GridVariable receives the shared column properties together with
+                        // the theme and the Action variable name.
+                        Dictionary<string, object> controlProperties = CreateGridColumnProperties();
+                        // The alt key is added only for images, and only when AlternateText is not
+                        // null, so a null alternate text adds no attribute.
+                        if (Type == ActionTypeEnum.Image && AlternateText is not null)
                         {
                             controlProperties.Add("alt", AlternateText);
                         }
-                        sb.Append(WebForm.GridVariable(GetVariableNameFromId("Action"), Theme.ToString(), string.Empty, true, null, controlProperties));
-                        break;
-                    case ActionTypeEnum.Text:
-                        controlProperties["eventGX"] = (EventType == ActionEventType_Enum.Object) ? GetEventNameFromId("Event") : "Enter";
-                        controlProperties["ColReadOnly"] = true;
-                        controlProperties["ReturnOnClick"] = ReturnOnClick;
                         sb.Append(WebForm.GridVariable(GetVariableNameFromId("Action"), Theme.ToString(), string.Empty, true, null, controlProperties));
                         break;
                     case ActionTypeEnum.Button:
@@ -540,7 +523,7 @@
                     // Text uses the variable name built from the Action id. ControlName follows
                     // the same split.
                     sb.Append(WebForm.Image(GetControlNameFromId("ActionControl"), variableTheme, image,
-                        (EventType == ActionEventType_Enum.Object) ? GetEventNameFromId("Event") : "Enter", Tooltip, properties));
+                        GetActionEventName(), Tooltip, properties));
                     break;
                 case ActionTypeEnum.Button:
                     variableTheme = Theme.ToString();
@@ -548,14 +531,14 @@
                     // The tooltip goes into the button's title property.
                     buttonProperties.Add("title", Tooltip);
                     sb.Append(WebForm.Button(GetControlNameFromId("ActionControl"), variableTheme, Caption,
-                        (EventType == ActionEventType_Enum.Object) ? GetEventNameFromId("Event") : "Enter", buttonProperties));
+                        GetActionEventName(), buttonProperties));
                     break;
                 case ActionTypeEnum.Text:
                 {
                     // A null Theme gives an empty class name for Text actions.
                     variableTheme = (Theme is null) ? string.Empty : Theme.ToString();
                     var textProperties = new Dictionary<string, object>();
-                    textProperties.Add("eventGX", (EventType == ActionEventType_Enum.Object) ? GetEventNameFromId("Event") : "Enter");
+                    textProperties.Add("eventGX", GetActionEventName());
                     textProperties.Add("ReadOnly", true);
                     textProperties.Add("title", Tooltip);
                     // The read-only variable carries the event and the title, so the action
@@ -567,59 +550,84 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The event every markup path binds to the action: the node's own event name when
+        /// EventType is Object, and Enter for any other event type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetActionEventName()
+        {
+            return (EventType == ActionEventType_Enum.Object) ? GetEventNameFromId("Event") : "Enter";
+        }
+
+        /// <summary>
+        /// Builds the column properties that GetWebForm and GenerateActionInGrid have in common for
+        /// Text and Image actions in grid columns. Properties that only one of them emits are added
+        /// by that method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<string, object> CreateGridColumnProperties()
+        {
+            var properties = new Dictionary<string, object>();
+
+            // Only a positive width fixes an image column. For example, 40 sets ColWidth to 40 and
+            // turns ColAutoResize off, while 0 leaves both keys out.
+            if (Type == ActionTypeEnum.Image && ImageColumnWidth > 0)
+            {
+                properties["ColAutoResize"] = false;
+                properties["ColWidth"] = ImageColumnWidth;
+            }
+
+            properties["eventGX"] = GetActionEventName();
+            if (Type == ActionTypeEnum.Text)
+            {
+                properties["ColReadOnly"] = true;
+            }
+            properties["ReturnOnClick"] = ReturnOnClick;
+
+            return properties;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GenerateActionInGrid()
         {
-            var sb = new StringBuilder();
-            var properties = new Dictionary<string, object>();
+            string variableTheme;
 
             switch (Type)
             {
                 case ActionTypeEnum.Text:
-                    properties["eventGX"] = (EventType == ActionEventType_Enum.Object) ? GetEventNameFromId("Event") : "Enter";
-                    properties["ColReadOnly"] = true;
-                    properties["ReturnOnClick"] = ReturnOnClick;
-                    // Only Text columns copy the node's Visible flag into ColVisible.
-                    properties["ColVisible"] = Visible;
-                    // The responsive classes for the four flags are joined with single spaces into
-                    // one ColumnClass string. For example, classes A and B give "A B".
-                    properties["ColumnClass"] =
-                        string.Join(" ",
-                            Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClassesForAction(FormDesignerPart.Model,
-                                ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge).ToArray());
-
                     var _Theme = (Theme is null) ? string.Empty : Theme.ToString();
                     // UniqueWordList.AddUniqueWord combines the node's theme, or an empty string
                     // when Theme is null, with the fixed text-action class.
-                    string variableTheme = UniqueWordList.AddUniqueWord(_Theme, "K2BT_TextAction");
-                    sb.Append(WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), variableTheme, string.Empty, null, properties));
+                    variableTheme = UniqueWordList.AddUniqueWord(_Theme, "K2BT_TextAction");
                     break;
                 case ActionTypeEnum.Image:
-                    // The same positive-width rule as in GetWebForm: only a width above zero sets
-                    // ColWidth and turns ColAutoResize off.
-                    if (ImageColumnWidth > 0)
-                    {
-                        properties["ColAutoResize"] = false;
-                        properties["ColWidth"] = ImageColumnWidth;
-                    }
-                    properties["eventGX"] = (EventType == ActionEventType_Enum.Object) ? GetEventNameFromId("Event") : "Enter";
-                    properties["ReturnOnClick"] = ReturnOnClick;
-                    properties["ColumnClass"] =
-                        string.Join(" ",
-                            Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClassesForAction(FormDesignerPart.Model,
-                                ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge).ToArray());
-
-                    if (AlternateText is not null)
-                    {
-                        properties.Add("alt", AlternateText);
-                    }
-
-                    sb.Append(WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), Theme.ToString(), string.Empty, null, properties));
+                    variableTheme = Theme.ToString();
                     break;
                 case ActionTypeEnum.Button:
                     throw new WebPanelDesignerException(Messages.PELRETECButtonActionNotAllowedInGrid);
-            }
-
+                default:
+                    // A type outside the three cases generates no markup.
+                    return string.Empty;
+            }
+
+            Dictionary<string, object> properties = CreateGridColumnProperties();
+            // Text and Image columns both copy the node's Visible flag into ColVisible.
+            properties["ColVisible"] = Visible;
+            // The responsive classes for the four flags are joined with single spaces into one
+            // ColumnClass string. For example, classes A and B give "A B".
+            properties["ColumnClass"] =
+                string.Join(" ",
+                    WebLayoutHelper.GetResponsiveColumnClassesForAction(FormDesignerPart.Model,
+                        ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge).ToArray());
+
+            if (Type == ActionTypeEnum.Image && AlternateText is not null)
+            {
+                properties.Add("alt", AlternateText);
+            }
+
+            var sb = new StringBuilder();
+            sb.Append(WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), variableTheme, string.Empty, null, properties));
             return sb.ToString();
         }
 
@@ -704,7 +712,7 @@
                     // GenerateActionInGrid does.
                     variableTheme = UniqueWordList.AddUniqueWord(_Theme, "K2BT_TextAction");
                     variableActionName = GetVariableNameFromId("Action");
-                    variableEvent = (EventType == ActionEventType_Enum.Object) ? GetEventNameFromId("Event") : "Enter";
+                    variableEvent = GetActionEventName();
                     break;
                 case ActionTypeEnum.Image:
                     if (Image != null)
@@ -713,14 +721,14 @@
                         // to an Image, a null image is passed and the key becomes empty.
                         webPanelImage = Image.GetKBObject(FormDesignerPart.Model) as Image;
                     }
-                    variableEvent = (EventType == ActionEventType_Enum.Object) ? GetEventNameFromId("Event") : "Enter";
+                    variableEvent = GetActionEventName();
                     variableTheme = Theme.ToString();
                     variableControlName = GetControlNameFromId("ActionControl");
                     break;
                 case ActionTypeEnum.Button:
                     variableTheme = Theme.ToString();
                     variableControlName = GetControlNameFromId("ActionControl");
-                    variableEvent = (EventType == ActionEventType_Enum.Object) ? GetEventNameFromId("Event") : "Enter";
+                    variableEvent = GetActionEventName();
                     break;
             }
 
